The drawing code in Line repeats itself. The "(x,y)" text is built in two places, and the code that puts a label beside a point in the line colour is written out three times. The pixel position of the last point is looked up again at each use, and the two solid vertex marks carry the same outline, size and fill steps. A change to label placement, coordinate text or mark style has to be made in several spots and can easily drift. Each of these rules should be stated once, with everything that is drawn staying exactly as it is today.

I start with what the labels do today. The loop over the inner points copies the pixel X and Y into left and top, opens a SolidBrush in Pen.Color, builds a "(x,y)" string from this._Points[i], and draws it at left + 5f, top - 5f. The end label then does nearly the same work twice more, once for a Tip and once for the default text.

That means three copies of one placement rule: brush in the line colour, the line's font, 5 to the right and 5 up. Nothing ties them together. If someone moves the labels away from the end square, they have to find all three, and missing one leaves inner and end labels at different offsets on the same line. The coordinate text has the same problem on a smaller scale, because the bracket and comma format is spelled out in the loop and again in the end branch.

The end branch is also harder to read than the rule it implements. The rule is short: a non-empty Tip wins; otherwise the last coordinates appear when either _ShowPointCoordinate or _ShowName is set, with the name in front when _ShowName is set. The present code expresses it through an if/else with a nested condition, two brush blocks and a string that is amended halfway through. Choosing the text and drawing the text are really separate questions.

So I split those questions. DrawLabel takes the text and a pixel point and owns the brush, the font and the offset. FormatCoordinate owns the "(x,y)" format. GetEndLabel decides which text belongs at the end, or returns an empty string when nothing should be written. Draw then only asks for the text, checks its length, and hands it to DrawLabel, while the loop body becomes a single call.

An empty string is a safe signal for no label. A Tip is only returned when it is non-empty, and the coordinate text always contains at least its brackets and comma, so no legitimate label can be mistaken for the absent one. A null _Name is harmless too, since string concatenation treats null as empty, exactly as the present pointTip = _Name + pointTip does.

A concrete case helps. Take a line named A whose last point is (3,4), mapped to pixel (100,50), with no Tip and _ShowName set. Today the else branch builds "(3,4)", turns it into "A(3,4)" and draws it at (105,45). Under the new lines GetEndLabel returns "A(3,4)" and DrawLabel places it at (105,45). With Tip set to "peak", both versions write "peak" at that position and no coordinates.

With _ShowName off and _ShowPointCoordinate on, both give "(3,4)". With both flags off and no Tip, the old condition fails and nothing is drawn; the new code gets an empty string and skips the call. I keep reading the _ShowName and _ShowPointCoordinate fields rather than the ShowName and ShowPointCoordinate properties, because those are what the present conditions test, and swapping to properties could alter the result for a subclass that overrides them.

The last pixel position is looked up as gPoints[gPoints.Length - 1] twice for the end square and four times across the two label branches. I name it endPixel once, just ahead of the square. That is late enough that the vertex marks are already drawn, so if the array were ever empty there, the index failure would still come after the marks and before the square. The square keeps its side of pen width plus 3 and its centring by f / 2.

I considered using the EndPoint property for the last user coordinate in GetEndLabel. It would read nicely, but it is virtual as far as I know the class, and the present branch indexes _Points directly. Keeping the direct index avoids changing which value a derived line would show, so I leave that substitution alone.

The solid marks are the other cluster. SolidCircle and SolidRectangle each open a 1-pixel pen in the line colour, draw an outline, then fill with that colour at alpha 100. Each also writes its size expression twice, once for the outline and once for the fill, so the two could fall out of step. The only real differences are the shape and the base size, 2f for the circle and 4f for the square.

DrawSolidMark states the shared part once: the size, the fill colour and the outline pen, with a branch for the shape. For a 2-pixel pen the circle size is 2 + 2 * 2 = 6 and the square size is 4 + 2 * 2 = 8, both before and after. The outline is still drawn first and the translucent fill second, so the blending over the outline is the same. The pen now lives until after the fill instead of being disposed before it, which has no effect on the output.

An alternative is to pass the GDI drawing calls in as delegates, so that the shape branch disappears. I decide against that: it would tie this class to the exact parameter types of the GDI helpers, and it hides two simple calls behind an abstraction used twice. Direct calls with the same float size are plainer. The hollow Circle and Rectangle cases share neither the thin outline nor the fill, so they stay as ordinary calls in the switch.

All the new members are private, so nothing changes for other code. The chart assigns Pen and Tip on a line, and both are still read when the line is drawn. CrossLineNS and CrossLineWE derive from Line and override Draw; private helpers neither clash with their members nor alter their overrides. The class is serializable, but methods carry no state, and I add no fields, so saved data is unaffected.

A test should render to a bitmap and compare it with a rendering taken before the change on the same machine, since font rendering can differ between machines. The cases worth pinning are a Tip, name with coordinates, coordinates alone, neither flag set, and both solid marks at pen widths 1 and 2. A line with at least three points and _ShowPointCoordinate on covers the inner labels as well, and shows that the last point gets one label rather than two.

@@ -172,14 +172,7 @@
                     // position, 5 right and 5 up.
                     for (int i = 0; i < gPoints.Length - 1; i++)
                     {
-                        float left = gPoints[i].X;
-                        float top = gPoints[i].Y;
-                        using (Brush b = new SolidBrush(Pen.Color))
-                        {
-                            g.DrawString(
-                                "(" + this._Points[i].X.ToString() + "," + this._Points[i].Y.ToString() + ")",
-                                this._Font, b, left + 5f, top - 5f);
-                        }
+                        this.DrawLabel(g, FormatCoordinate(this._Points[i]), gPoints[i]);
                     }
                 }
                 //绘制顶点标记
@@ -191,6 +184,7 @@
                         this.DrawCoordinateMark(g, gPoints[i], this._MarkStyle);
                     }
                 }
+                PointF endPixel = gPoints[gPoints.Length - 1];
                 //绘制线首方块
                 using (SolidBrush sb = new SolidBrush(this.Pen.Color))
                 {
@@ -198,41 +192,52 @@
                     // 3. A 1-pixel pen gives a 4-pixel square running from x-2 to x+2.
                     float f = this.Pen.Width + 3;
                     g.FillRectangle(sb,
-                        gPoints[gPoints.Length - 1].X - f / 2, gPoints[gPoints.Length - 1].Y - f / 2, f, f);
+                        endPixel.X - f / 2, endPixel.Y - f / 2, f, f);
                 }
                 //绘制结点文本
-                if (!string.IsNullOrEmpty(this.Tip))
-                {
-                    // A non-empty Tip replaces the default end label entirely.
-                    using (Brush b = new SolidBrush(Pen.Color))
-                    {
-                        g.DrawString(
-                           this.Tip,
-                            this._Font, b, gPoints[gPoints.Length - 1].X + 5f, gPoints[gPoints.Length - 1].Y - 5f);
-                    }
-                }
-                else
-                {
-                    // Without a Tip, the end label is the last point's coordinates, prefixed by
-                    // the name when ShowName is set: name A with last point (3,4) gives A(3,4).
-                    // The coordinates appear when either flag is on, even if ShowPointCoordinate
-                    // is off.
-                    if (this._ShowPointCoordinate || this._ShowName)
-                    {
-                        using (Brush b = new SolidBrush(Pen.Color))
-                        {
-                            string pointTip = "(" + this._Points[this._Points.Count - 1].X.ToString() + "," + this._Points[this._Points.Count - 1].Y.ToString() + ")";
-                            if (_ShowName)
-                            {
-                                pointTip = _Name + pointTip;
-                            }
-                            g.DrawString(
-                                pointTip,
-                                this._Font, b, gPoints[gPoints.Length - 1].X + 5f, gPoints[gPoints.Length - 1].Y - 5f);
-                        }
-                    }
-                }
-            }
+                string endLabel = this.GetEndLabel();
+                if (endLabel.Length > 0)
+                {
+                    this.DrawLabel(g, endLabel, endPixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a text in the line color beside a pixel position, 5 right and 5 up.
+        /// </summary>
+        private void DrawLabel(Graphics g, string text, PointF point)
+        {
+            using (Brush b = new SolidBrush(Pen.Color))
+            {
+                g.DrawString(text, this._Font, b, point.X + 5f, point.Y - 5f);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text shown at the last point, or an empty string when there is none to show.
+        /// The line must have at least one point.
+        /// </summary>
+        private string GetEndLabel()
+        {
+            // A non-empty Tip replaces the default end label entirely.
+            if (!string.IsNullOrEmpty(this.Tip))
+                return this.Tip;
+            // Without a Tip, the end label is the last point's coordinates, prefixed by the name
+            // when ShowName is set: name A with last point (3,4) gives A(3,4). The coordinates
+            // appear when either flag is on, even if ShowPointCoordinate is off.
+            if (!this._ShowPointCoordinate && !this._ShowName)
+                return string.Empty;
+            string coordinate = FormatCoordinate(this._Points[this._Points.Count - 1]);
+            return this._ShowName ? this._Name + coordinate : coordinate;
+        }
+
+        /// <summary>
+        /// Gives the text of a user coordinate as every label shows it, for example (3,4).
+        /// </summary>
+        private static string FormatCoordinate(PointF point)
+        {
+            return "(" + point.X.ToString() + "," + point.Y.ToString() + ")";
         }
 
         /// <summary>
@@ -264,24 +269,40 @@
                     GDI.DrawCircle(g, Pen, point, 3);
                     break;
                 case LineMarkingStyle.SolidCircle:
-                    using (Pen p = new Pen(Pen.Color, 1f))
-                    {
-                        GDI.DrawCircle(g, p, point, 2f + Pen.Width * 2);
-                    }
-                    GDI.FillCircle(g, Color.FromArgb(100, Pen.Color), point, 2f + Pen.Width * 2);
+                    this.DrawSolidMark(g, point, markStyle);
                     break;
                 case LineMarkingStyle.Rectangle:
                     GDI.DrawSquare(g, Pen, point, 6f);
                     break;
                 case LineMarkingStyle.SolidRectangle:
-                    using (Pen p = new Pen(Pen.Color, 1f))
-                    {
-                        GDI.DrawSquare(g, p, point, 4f + Pen.Width * 2);
-                    }
-                    GDI.FillSquare(g, Color.FromArgb(100, Pen.Color), point, 4f + Pen.Width * 2);
+                    this.DrawSolidMark(g, point, markStyle);
                     break;
                 case LineMarkingStyle.None:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline and then the translucent fill of a solid mark, both at the same size.
+        /// SolidCircle gives a circle; any other style gives a square.
+        /// </summary>
+        private void DrawSolidMark(Graphics g, PointF point, LineMarkingStyle markStyle)
+        {
+            bool isCircle = markStyle == LineMarkingStyle.SolidCircle;
+            float size = (isCircle ? 2f : 4f) + Pen.Width * 2;
+            Color fillColor = Color.FromArgb(100, Pen.Color);
+            using (Pen outline = new Pen(Pen.Color, 1f))
+            {
+                if (isCircle)
+                {
+                    GDI.DrawCircle(g, outline, point, size);
+                    GDI.FillCircle(g, fillColor, point, size);
+                }
+                else
+                {
+                    GDI.DrawSquare(g, outline, point, size);
+                    GDI.FillSquare(g, fillColor, point, size);
+                }
             }
         }
 
